The window that lists the log rows for one VIN always shows every row its query returns. With a long history, someone looking for one entry has to scroll and read everything, and nothing says how many rows there are. Let the user type text in a strip at the bottom of the window and see only rows containing every typed word, ignoring case, shortly after typing stops. Show matching and total row counts beside it. Ctrl+F should jump to the text and Esc clear it, unless the base form already uses those keys. With nothing typed, all rows appear as now.

The form exists to answer questions about one VIN's log, and today it does the minimum. On success, DoQuery takes the first table of the result and hands it straight to dgvMaintain.SetDataSource together with vDataObj. The result table is not kept in any field there, so once the call is made the form has nothing left to work with if the user wants a different view of the same rows. The header comment describes the same thing: a read-only list, one query on Load, one table bound to the grid.

That is fine for a handful of rows and awkward for many. The question a person brings to such a list is usually narrow, such as who touched a certain field, and the only tool offered is reading. There is also no number on screen that tells the reader how long the list is. So I want a text filter over the rows already fetched, with a count beside it.

The first decision is where to filter. Passing the text to the server would mean another argument for the query template, and that template lives outside this form. Its argument order is a contract I should not touch. All the rows are already on the client after Load, so filtering locally needs no extra round trip and cannot disturb the query.

The second decision is how to narrow what the grid shows. Setting RowFilter on the table's DefaultView looks tempting, but it only works if the grid binds to that very table, and SetDataSource is a wrapper whose inner handling still has to be checked. It would also force me to escape user text inside a filter expression and to convert every non-string column. Building a second table with Clone and ImportRow and passing it through the same SetDataSource call relies only on what the form already does: give the grid a DataTable under the same data object name.

So the form keeps the query result in dtLog, and one method, ShowLogRows, decides what to bind. With no words typed it binds dtLog itself, which is the same object that is bound today, so an unfiltered window shows the same rows. With words typed it binds a copy of the structure holding only the matching rows. DoQuery calls that method where it used to call SetDataSource, inside the same condition, so after a failed query the grid is still left alone and the existing comment there remains true.

For matching, I split the text on whitespace and require every word to occur in some cell of the row, not necessarily the same cell. That suits a log, where the interesting combination is often a field name in one column and a user in another. The comparison ignores case and uses an ordinal search, so typed characters are taken literally and brackets, quotes, asterisks or percent signs have no special meaning.

Take three rows whose cells read "COLOUR, RED, BLUE, li01", "COLOUR, BLUE, GREY, wang02" and "PLANT, A, B, li01". Under the present lines all three are bound whatever the user wants. Under the new ones, typing "colour li01" gives two words; the first row has both, the second lacks "li01", and the third lacks "colour". The grid receives a table with one row and the label reads "1 / 3". Typing "li01" alone leaves two rows and "2 / 3".

If the box holds only spaces, the split with RemoveEmptyEntries yields no words, so dtLog is bound again and the label reads "3 / 3". A word found nowhere gives an empty table that still has all its columns, because Clone copies the structure, and the label reads "0 / 3". A null cell comes out of Convert.ToString as an empty string and never matches a word. Before any result has arrived dtLog is null, and ShowLogRows returns without touching the grid, so typing after a failed query does nothing harmful.

There is one limit I accept. The match looks at every column of the table, while vDataObj probably determines which columns the grid displays and how. A word could therefore match a column the user does not see, and a date matches in the current culture's default format, which may differ from the displayed one. If the VIN is among the returned columns, typing part of it simply keeps every row. Restricting the search to visible columns would need knowledge of the grid wrapper that I would have to verify first.

Rebinding the grid on every keystroke would be wasteful on a long list and would probably flicker. A short WinForms timer solves this: each change of text stops and restarts it, and after 300 milliseconds without typing its tick stops it and calls ShowLogRows. It runs on the UI thread, so no locking or marshalling is involved. The timer is created inside a container assigned to components, the usual home for such objects in a form.

The strip itself is a small panel docked to the bottom of the form, holding a label, the text box and the count. I add it after the base class has placed its own controls, so docking gives it the outer edge, and the inherited layout should shrink to make room, provided it is itself docked, which is probably so but deserves a look on screen. Rows and counts need no translation, but a caption would. Inventing a lookup key for one that may not exist is risky, so the caption is simply "Ctrl+F", which reads the same in every language and also tells the user the shortcut.

The keys are handled in ProcessCmdKey, since that sees them wherever the focus is within the window. I ask the base class first and act only if it has not taken the key, so any shortcut already defined by the template form keeps its meaning. Ctrl+F focuses the box and selects its text. Esc clears the box only when it has the focus and contains something; in every other case the key goes on as before. Clearing raises the same text change, so the full list returns after the same short pause.

Callers are unaffected. The owning form opens this one with new UI_SVC_0101_1(vVIN), and that constructor call needs nothing new. The additions are private members, apart from the ProcessCmdKey override, which is protected. The file's opening comment should mention the filter, because the first table is no longer always bound whole.

A test should pin down the row selection: no words binds the very table the query returned, two words in different cells both count, case is ignored, a null cell is skipped, and a miss keeps the columns with no rows. Beyond that, a manual pass should confirm that the strip does not cover the grid, that the label follows the typing, and that Ctrl+F and Esc do not clash with anything the template form already binds.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only list of rows for one VIN string passed in by the caller. On Load it runs a
  * fixed server-side query template with the VIN and the user's language code. The first table of
- * the result is bound to the maintain grid.
+ * the result is bound to the maintain grid, either whole or narrowed to the rows that contain the
+ * words typed in the filter strip at the bottom of the form.
  */
 using System;
 using System.Data;
@@ -33,6 +34,17 @@
         private LoginKey loginKey;
 
         /// <summary>
+        /// All rows of the last successful query; the filter only narrows what the grid shows.
+        /// </summary>
+        private DataTable dtLog;
+
+        private System.Windows.Forms.Panel pnlLogFilter;
+        private System.Windows.Forms.Label lblLogFilter;
+        private System.Windows.Forms.TextBox txtLogFilter;
+        private System.Windows.Forms.Label lblLogCount;
+        private System.Windows.Forms.Timer tmrLogFilter;
+
+        /// <summary>
         /// The parameterless constructor is private, so callers must use the overload that takes a
         /// VIN.
         /// </summary>
@@ -59,6 +71,8 @@
             this.loginKey = this.GetLoginKey<LoginKey>();
 
             this.Load += UI_SVC_0101_1_Load;
+            this.txtLogFilter.TextChanged += txtLogFilter_TextChanged;
+            this.tmrLogFilter.Tick += tmrLogFilter_Tick;
         }
 
         private void UI_SVC_0101_1_Load(object sender, EventArgs e)
@@ -66,6 +80,82 @@
             DoQuery();
         }
 
+
+        private void txtLogFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Restart the delay, so the grid is bound again only once typing pauses.
+            tmrLogFilter.Stop();
+            tmrLogFilter.Start();
+        }
+
+        private void tmrLogFilter_Tick(object sender, EventArgs e)
+        {
+            tmrLogFilter.Stop();
+            ShowLogRows();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Shortcuts of the base form take precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtLogFilter.Focus();
+                txtLogFilter.SelectAll();
+                return true;
+            }
+
+            if (keyData == Keys.Escape && txtLogFilter.Focused && txtLogFilter.TextLength > 0)
+            {
+                txtLogFilter.Clear();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Binds the rows that contain every word of the filter text, or all rows when no word is
+        /// typed, and shows the matching and total row counts.
+        /// </summary>
+        private void ShowLogRows()
+        {
+            if (dtLog == null)
+            {
+                return;
+            }
+
+            string[] vWords = txtLogFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            DataTable dtShown = dtLog;
+            if (vWords.Length > 0)
+            {
+                dtShown = dtLog.Clone();
+                foreach (DataRow row in dtLog.Rows)
+                {
+                    if (ContainsAllWords(row, vWords))
+                    {
+                        dtShown.ImportRow(row);
+                    }
+                }
+            }
+
+            dgvMaintain.SetDataSource(vDataObj, dtShown);
+            lblLogCount.Text = dtShown.Rows.Count + " / " + dtLog.Rows.Count;
+        }
+
+        /// <summary>
+        /// The words may be found in different cells of the row; case is ignored.
+        /// </summary>
+        private static bool ContainsAllWords(DataRow row, string[] vWords)
+        {
+            return Array.TrueForAll(vWords, vWord => Array.Exists(row.ItemArray,
+                cell => Convert.ToString(cell).IndexOf(vWord, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
 
         private bool DoQuery()
         {
@@ -102,7 +192,8 @@
             // contents and only bResult reports the failure.
             if (dsRetrieveResult != null && dsRetrieveResult.Tables.Count > 0)
             {
-                dgvMaintain.SetDataSource(vDataObj, dsRetrieveResult.Tables[0]);
+                dtLog = dsRetrieveResult.Tables[0];
+                ShowLogRows();
             }
 
             return bResult;
@@ -119,6 +210,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.pnlLogFilter = new System.Windows.Forms.Panel();
+            this.lblLogFilter = new System.Windows.Forms.Label();
+            this.txtLogFilter = new System.Windows.Forms.TextBox();
+            this.lblLogCount = new System.Windows.Forms.Label();
+            this.tmrLogFilter = new System.Windows.Forms.Timer(this.components);
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -141,6 +238,23 @@
             // 
             this.pnlMaintain.Location = new System.Drawing.Point(0, 100);
             this.pnlMaintain.Size = new System.Drawing.Size(778, 293);
+            // 
+            // pnlLogFilter
+            // 
+            this.lblLogFilter.AutoSize = true;
+            this.lblLogFilter.Location = new System.Drawing.Point(8, 9);
+            this.lblLogFilter.Text = "Ctrl+F";
+            this.txtLogFilter.Location = new System.Drawing.Point(60, 5);
+            this.txtLogFilter.Size = new System.Drawing.Size(240, 21);
+            this.lblLogCount.AutoSize = true;
+            this.lblLogCount.Location = new System.Drawing.Point(310, 9);
+            this.tmrLogFilter.Interval = 300;
+            this.pnlLogFilter.Controls.Add(this.lblLogFilter);
+            this.pnlLogFilter.Controls.Add(this.txtLogFilter);
+            this.pnlLogFilter.Controls.Add(this.lblLogCount);
+            this.pnlLogFilter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlLogFilter.Size = new System.Drawing.Size(792, 31);
+            this.Controls.Add(this.pnlLogFilter);
             // 
             // UI_SVC_0101_1
             //
